A document loses add-in data when it is opened and saved in a session where the add-in that wrote the data is not registered. Load passes over such data without a word, and the next save leaves it out, so the owner of the add-in finds the settings gone.

Data that belongs to no registered add-in should survive a load and a save unchanged, including when no add-ins are registered or the session has no add-in collection at all. If a registered add-in uses the same name, its own data must win. Registered add-ins should receive and store exactly what they do today.

The data loss comes from both directions being driven by the same collection. Load walks `ScriptingContext.AddInArchivers` and looks up one part per registered archiver, so a part whose add-in is not registered is never looked at. Save builds a fresh in-memory package with `FileMode.Create` and fills it from the same collection. Whatever Load did not recognise is therefore absent from the new package, and nothing remembers that it ever existed.

`HasContentsToSave` adds a second route to the same loss. It returns true only when the collection is not null and its `Count` is above zero. In a session without add-ins it answers false, even if the document arrived with add-in data. What the manager does with that answer is code I still have to check, but it probably skips the part, and then a fix inside Save alone would never run for the users who need it most.

Take a stored package with `/Notes/notes.txt` of 12 bytes and `/Charts/charts.dat` of 40 bytes, opened where only Notes is registered. Today Load hands the 12 bytes to Notes, and the following Save creates a package with `/Notes/notes.txt` as its only part. With the new lines, Load also holds the 40 bytes under the URI `/Charts/charts.dat`, and Save creates both parts. If nothing is registered, `HasContentsToSave` gives false today. With the new lines it gives true for the same document, because two parts are held.

I keep the leftover bytes in a dictionary on the archiver, keyed by part URI. The class already has a field for its `IDocument`, so an instance probably serves one document, and that is the right lifetime for data that travels with the document. Putting the bytes in the scripting context would be wrong, since that context is reached through `Session.Current` and is shared by whatever is open. Going back to the old storage during Save is also unattractive, because the storage is the very thing being rewritten at that moment.

In Load I first copy every part into the dictionary and then remove each one that a registered archiver claims. The opposite order, collecting the claimed URIs and copying the rest afterwards, avoids reading claimed parts twice. It would, however, need the copying step both for a normal session and for one without a collection. Add-in data is probably small, so I accept the second read in exchange for a single path. The existing code that reads a claimed part and calls `ReadData` stays as it is, so registered add-ins receive the same bytes as before.

The removal needs some care with the key. The packaging library compares part names without regard to case, while a dictionary keyed by `Uri` compares relative URIs exactly. If the package holds `/notes/notes.txt` and the archiver asks for `/Notes/notes.txt`, removing the requested URI would miss the entry, and claimed data would be treated as a leftover. I therefore remove `package.GetPart(uri).Uri`, which is the stored spelling and equals the key that was filled from `GetParts`. Two archivers with the same name pair cause no trouble either, since the second removal simply finds nothing.

The dictionary has to be cleared at the very start of Load, before the check for a missing storage. Suppose a first load keeps `/Charts/charts.dat` and a second load finds no `AddIn.data` storage. Load returns early in that case, and without the clear the old 40 bytes would be written into a document that never had them. Save does not empty the dictionary, because a user saves many times after one load and every save has to contain the leftovers.

A null collection now matters in two more places. The null test in `HasContentsToSave` shows that the state is considered possible, yet both loops would throw a `NullReferenceException` on it. Until now Save was shielded by the false answer, but held parts alone can now make the answer true. Save therefore skips its add-in loop when the collection is null and goes on to the leftovers. Load keeps the parts and then returns, so a document with add-in data can be opened in such a session.

An add-in can also be registered after the document was loaded. At save time its name may then match a held part, and creating the same part twice would throw, because part URIs must be unique. I write registered add-ins first and skip a held part if `PartExists` already reports its URI. `PartExists` follows the library's own name rules, so a difference in case is caught here too. The add-in's current data wins, which is also what reaches the package today.

The reverse case, an add-in that is registered during Load and gone at save time, stays as it is today. Its part was claimed, so it is not held, and its data is left out. Keeping it would mean writing the bytes from the last load, which may be stale by then, and it would override a removal that could be deliberate. That is a separate decision, and I do not want to make it by accident here.

The stored layout does not change. Held parts go back under their own URIs with the content type `text/plain`, the same one Save uses for every add-in part, so an existing reader finds what it expects. The extra writes sit inside the same in-memory package, which is complete before `ms.WriteTo(stream)` runs. One cost is that Load now reads parts it used to ignore, so an unreadable leftover part would surface as an exception during loading. I prefer that to dropping the part silently.

Tests should pin the round trip first: load the two-part package with only Notes registered, save it, and compare the 40 bytes of `/Charts/charts.dat`. Further cases are an empty collection, a null collection, and a name that differs only in case and must not come back as a leftover. I would also register Charts between load and save and expect its own data, and load a package without the storage after one with leftovers and expect `HasContentsToSave` to depend on the registered add-ins alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 
@@ -14,6 +15,12 @@
   public class AddInArchiver : OblaLio.PackagePartArchiver
   {
     private readonly OblaLio.IDocument doc;
+
+    /// <summary>
+    /// The parts found by the last load that belong to no registered add-in, by part URI. They are
+    /// written back on save, so the document keeps the data of add-ins that are missing here.
+    /// </summary>
+    private readonly Dictionary<Uri, byte[]> unclaimedParts = new Dictionary<Uri, byte[]>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AddInArchiver"/> class.
@@ -35,8 +42,9 @@
     {
       get
       {
-        return OblaLio.UserInterface.Session.Current.ScriptingContext.AddInArchivers != null
-                && OblaLio.UserInterface.Session.Current.ScriptingContext.AddInArchivers.Count > 0;
+        return unclaimedParts.Count > 0
+                || (OblaLio.UserInterface.Session.Current.ScriptingContext.AddInArchivers != null
+                    && OblaLio.UserInterface.Session.Current.ScriptingContext.AddInArchivers.Count > 0);
       }
     }
 
@@ -63,16 +71,33 @@
         // leaves the storage empty.
         using (Package package = Package.Open(ms, FileMode.Create, FileAccess.ReadWrite))
         {
-          foreach (var addInArchiver in OblaLio.UserInterface.Session.Current.ScriptingContext.AddInArchivers)
+          // The collection can be null here, because unclaimed parts alone are a reason to save.
+          var addInArchivers = OblaLio.UserInterface.Session.Current.ScriptingContext.AddInArchivers;
+          if (addInArchivers != null)
           {
-            var partUri = PackUriHelper.CreatePartUri(
-                new Uri("/" + addInArchiver.AddInName + "/" + addInArchiver.FileName, UriKind.Relative));
-            // A duplicate AddInName and FileName pair makes CreatePart throw, because part URIs
-            // must be unique.
-            Stream addinStream = package.CreatePart(partUri, "text/plain").GetStream();
-            byte[] data = addInArchiver.GetData();
-            addinStream.Write(data, 0, data.Length);
-            addinStream.Close();
+            foreach (var addInArchiver in addInArchivers)
+            {
+              var partUri = PackUriHelper.CreatePartUri(
+                  new Uri("/" + addInArchiver.AddInName + "/" + addInArchiver.FileName, UriKind.Relative));
+              // A duplicate AddInName and FileName pair makes CreatePart throw, because part URIs
+              // must be unique.
+              Stream addinStream = package.CreatePart(partUri, "text/plain").GetStream();
+              byte[] data = addInArchiver.GetData();
+              addinStream.Write(data, 0, data.Length);
+              addinStream.Close();
+            }
+          }
+
+          foreach (var unclaimedPart in unclaimedParts)
+          {
+            // An add-in registered since the last load may use this name. Its own data wins.
+            if (package.PartExists(unclaimedPart.Key))
+              continue;
+
+            using (Stream unclaimedStream = package.CreatePart(unclaimedPart.Key, "text/plain").GetStream())
+            {
+              unclaimedStream.Write(unclaimedPart.Value, 0, unclaimedPart.Value.Length);
+            }
           }
         }
         // Put In-memory package to disk
@@ -103,6 +128,9 @@
     /// <param name="part">The package part.</param>
     public override void Load(OblaLio.IDocPackagePart part)
     {
+      // Parts kept by an earlier load do not belong to the package that is read now.
+      unclaimedParts.Clear();
+
       // Try to get the script storage. If the storage does not exist, this method returns null.
       OblaLio.DocPackageStorage storage = part.GetStorage("AddIn.data", false);
       if (storage == null)
@@ -112,7 +140,22 @@
       using (Stream stream = storage.Open(FileMode.Open, FileAccess.Read))
       using (Package package = Package.Open(stream) as ZipPackage)
       {
-        foreach (var addInArchiver in OblaLio.UserInterface.Session.Current.ScriptingContext.AddInArchivers)
+        // Keep every part at first. The add-in loop below takes out the parts that are claimed.
+        foreach (var storedPart in package.GetParts())
+        {
+          using (Stream storedStream = storedPart.GetStream())
+          using (MemoryStream copy = new MemoryStream())
+          {
+            storedStream.CopyTo(copy);
+            unclaimedParts[storedPart.Uri] = copy.ToArray();
+          }
+        }
+
+        var addInArchivers = OblaLio.UserInterface.Session.Current.ScriptingContext.AddInArchivers;
+        if (addInArchivers == null)
+          return;
+
+        foreach (var addInArchiver in addInArchivers)
         {
           var uri = new Uri("/" + addInArchiver.AddInName + "/" + addInArchiver.FileName, UriKind.Relative);
 
@@ -123,6 +166,9 @@
             addInArchiver.ReadData(new byte[0]);
             continue;
           }
+
+          // Part names ignore case, but the dictionary does not, so use the stored spelling.
+          unclaimedParts.Remove(package.GetPart(uri).Uri);
 
           using (Stream addinStream = package.GetPart(uri).GetStream())
           {
